The spreading unit sync service always writes through a data access session of its own, and loads without taking a connection from anyone. A caller that already holds a session, for instance to save other map data together with its spreading units, cannot make the two succeed or fail as one, and cannot load units over the connection it is working on. Let such a caller optionally supply its open connection for adds, deletes, updates and loads. Completing the work then stays with that caller. Without a supplied connection, everything must behave as it does today.

The three write hooks all work the same way today. Each creates a BusinessResult, builds a DataAccessSession around it, and lets the DAL service work on the connection of that session. As the header comment says, the session is completed only if the result is still successful. LoadEntities stands apart: it opens no session and sets no Connect, so the DAL service only receives the result to report into.

That is fine when a synchronisation of spreading units is the whole job. It is awkward when it is one part of a larger job. The hooks open their session unconditionally, and nothing on the class lets a caller say that a suitable connection is already open. Whatever the caller has in progress, the units go through a separate session with a separate decision about completion.

Take a caller that holds a session and has two spreading units to add, then some other rows to save. Under the present lines AddEntities opens its own session, adds the two units, and completes that session before returning. If the other rows then fail, the caller can abandon its own session, but the two units have probably been kept already. With the new lines and SharedConnect set to the caller's connection, the DAL service gets exactly that connection, no session is created in the hook, and nothing is completed there. If the caller abandons its session, the units should go with it.

The DAL service already has what this needs, because its Connect property takes a connection from outside. The gap is only in this class, which never lets anyone but its own session fill that property. So I want an optional connection on the service, SharedConnect, of the same Connect type the DAL service already works with. It is null unless somebody sets it, and null means the current behaviour.

I considered passing the connection as a parameter. The hooks are protected overrides with signatures fixed by the sync base class, so an extra parameter would have to travel through that base and everything else derived from it. Carrying it in SpreadingUnitFilter is no better: a filter describes which units are wanted, and it probably crosses a service boundary where a live connection has no place. A property on the concrete class keeps the change here and leaves the contract in ISyncSpreadingUnitService alone.

Another way would be to fold the session path and the shared path into one common routine and rewrite all three write hooks on top of it. That would remove some repetition, but it would also disturb the path every current caller depends on. I prefer a short check at the top of each write hook that hands over to WriteOnSharedConnect when a connection is set. Below that check the session code stays as it stands, which makes the unchanged default easy to verify by reading.

WriteOnSharedConnect takes the actual write as an Action on SpreadingUnitDalService, so the add, the delete and the update each supply one lambda and the setup exists once. It creates a fresh BusinessResult, gives the DAL service the shared connection and that result, runs the write and returns the result. The System namespace is already used for Guid, so Action needs no further import.

The important point is what the shared path does not do. It does not complete anything, even when the result is successful, because the session belongs to the caller. It does not dispose the connection either. The reverse side is a duty for the caller: when the returned result is unsuccessful, the caller has to leave its session uncompleted. The hook can only report the failure, so the documentation on the property has to say this plainly.

Error handling differs slightly between the two paths. The session opened by a hook is typed with SqlDataExceptionHandler and receives the result, so it probably plays a part in turning database errors into a failed result. On the shared path there is no such session in the hook, and an exception the DAL lets through reaches the caller. I think that is right, since the caller's own session is then the one that has to deal with it, but it deserves a check against the session class.

Loading needs the same option, otherwise the feature is half done. If a caller adds units over its connection and then loads, a load over some other connection would probably miss the uncommitted rows or wait on their locks. In LoadEntities I assign Connect only when SharedConnect is not null. Assigning null unconditionally might look harmless, but the DAL service may treat an explicit null differently from a property nobody touched, so I leave it untouched in that case. The comment there, which says no Connect is set, has to be corrected too.

One limit comes with using a property: it is state on the instance. A caller that sets it should use its own instance and clear it, or drop the instance, once its session ends. If one service instance is shared between concurrent requests, setting the property would affect all of them, so how instances are created still has to be checked before anyone uses this from a hosted service. Instances on which nobody sets it are not affected. SyncManagerService calls AddJoinCTTable and AddFilterCTTable on the class itself, and those calls do not involve the property.

For tests, the first thing to pin down is the default: with SharedConnect left null, an add, a delete and an update are each kept once the hook returns successfully. Next, with the property set to the connection of an outer session, each of the three should be visible over that connection and gone once the outer session is disposed without being completed. Completing the outer session instead should keep them. As the hooks are protected, a small derived test class or the public entry points of the base can drive them.

Two more cases are worth having. A load over the shared connection after an uncompleted add should return the added units, which proves the read uses the same connection. And a write that fails on the shared connection should return an unsuccessful result while the connection stays open, so that the caller can still decide what to do. The last one also checks my assumption that the DAL service does not close a connection it was handed, on loading as well as on writing.

@@ -1,9 +1,11 @@
 /*
  * Implements the add, delete, load and update hooks of the generic sync base for spreading units,
  * each by creating a new SpreadingUnitDalService and handing it the work. The three write hooks
- * follow one pattern. A data access session built around the business result supplies the
- * connection, and the DAL reports into that same result. The session is completed only if the
- * result is still successful. Loading runs without a session and fills a fresh collection. None of
+ * follow one pattern. By default a data access session built around the business result supplies
+ * the connection, and the DAL reports into that same result. The session is completed only if the
+ * result is still successful. When SharedConnect is set, the writes run on that connection
+ * instead, no session is opened, and completing the work is left to the caller. Loading never
+ * opens a session; it fills a fresh collection, over SharedConnect when one is set. None of
  * these hooks reads the filter argument.
  */
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// </summary>
     public partial class SyncSpreadingUnitService : SyncPCServiceBase<SpreadingUnit, SpreadingUnitCollection, SpreadingUnitFilter>, ISyncSpreadingUnitService
     {
+        #region Properties
+        /// <summary>
+        /// Open connection of a session held by the caller, or null (the default) to let each
+        /// write open and complete a session of its own
+        /// </summary>
+        /// <remarks>
+        /// While it is set, adds, deletes, updates and loads all run on this connection. It is
+        /// never completed or disposed here: the caller must complete its session itself, and only
+        /// if the returned business results are successful.
+        /// </remarks>
+        public Connect SharedConnect { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds entities
@@ -32,6 +47,10 @@
         /// <returns>Business result</returns>
         protected override BusinessResult AddEntities(SpreadingUnitCollection addedEntities, SpreadingUnitFilter filter)
         {
+            // A connection supplied by the caller replaces the session opened below.
+            if (SharedConnect != null)
+                return WriteOnSharedConnect(dalService => dalService.Add(addedEntities));
+
             var br = new BusinessResult();
             // The session is given br, the same result the DAL writes into below and that the
             // method returns.
@@ -61,6 +80,10 @@
         /// <returns>Business result</returns>
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, SpreadingUnitFilter filter)
         {
+            // Same rule as in AddEntities.
+            if (SharedConnect != null)
+                return WriteOnSharedConnect(dalService => dalService.Delete(deletedEntityIds));
+
             var br = new BusinessResult();
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
@@ -86,10 +109,15 @@
         protected override BusinessResult<SpreadingUnitCollection> LoadEntities(SpreadingUnitFilter filter)
         {
             var br = new BusinessResult<SpreadingUnitCollection>();
-            // Unlike the write hooks, no session or Connect is set here; the DAL only gets the
-            // result to report into.
+            // Unlike the write hooks, no session is ever opened here; without a shared connection
+            // the DAL only gets the result to report into.
             var spreadingUnitDalService = new SpreadingUnitDalService();
             spreadingUnitDalService.Br = br;
+            // Reading over the caller's connection keeps the load in line with what the caller has
+            // written there. Connect is left untouched when there is none.
+            if (SharedConnect != null)
+                spreadingUnitDalService.Connect = SharedConnect;
+
             // The collection is created before SyncLoad because the DAL fills the one it is
             // passed, so br.Value is never null on return.
             br.Value = new SpreadingUnitCollection();
@@ -106,6 +134,10 @@
         /// <returns>Business result</returns>
         protected override BusinessResult UpdateEntities(SpreadingUnitCollection updatedEntities, SpreadingUnitFilter filter)
         {
+            // Same rule as in AddEntities.
+            if (SharedConnect != null)
+                return WriteOnSharedConnect(dalService => dalService.Update(updatedEntities));
+
             var br = new BusinessResult();
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
@@ -121,6 +153,24 @@
                 
             return br;
         }
+
+        /// <summary>
+        /// Runs a write on the connection supplied by the caller
+        /// </summary>
+        /// <param name="write">Write to run on the DAL service</param>
+        /// <returns>Business result</returns>
+        private BusinessResult WriteOnSharedConnect(Action<SpreadingUnitDalService> write)
+        {
+            var br = new BusinessResult();
+            var spreadingUnitDalService = new SpreadingUnitDalService();
+            spreadingUnitDalService.Connect = SharedConnect;
+            spreadingUnitDalService.Br = br;
+            write(spreadingUnitDalService);
+
+            // Nothing is completed here, even on success: the session belongs to the caller, who
+            // decides from br whether to complete it.
+            return br;
+        }
         #endregion
     }
 }
